The rules for what a mark covers, where it can be picked and what a handle drag does to it are harder to maintain than they should be. The proportion that spreads an arrow head's shoulders is written out in two places, so the drawn head and the area reported for it can drift apart. Growing a box, dragging a point against a held one and measuring to a rectangle's edges are each spelled out more than once as well. State each rule once and make these members shorter to read. Every result callers get today must stay the same.

The number that worries me most is 0.45. `ArrowOutline` uses it to compute `shoulder` from `head`, and `Bounds` uses it again on `HeadLength(StrokeWidth(mark))` to decide how far an arrow's box grows. These are the same fact: the shoulders of the head stick out sideways by that share of its length. If someone widens the drawn head and forgets the second place, `Bounds` quietly reports a rectangle the arrow no longer fits in.

That matters beyond this class, because the renderer takes both `ArrowOutline` and `Bounds` from here. A mismatch would show up as a head that pokes out of the area computed for it, and nothing in the compiler would object. A private constant, `ShoulderSpread`, gives the two calculations one source. I keep it private because no caller needs the proportion, only the shapes derived from it.

I leave the neighbouring factors 0.15 and 0.6 in `ArrowOutline` as they are. They scale the stroke for the shaft and the wings, and within these calculations each is used once. Naming them would add indirection without removing any repetition, which is not the point of this work.

`Bounds` itself is a switch statement where nearly every branch does the same thing: take a box, grow it by one amount on all sides, return it. The freehand and arrow branches each need a mutable local because `Inflate` changes the rectangle in place, and both pass the same amount twice. The badge branch does the arithmetic by hand, subtracting half the badge from each coordinate and doubling it for each side. The default branch of `Hits` repeats the copy, inflate and use sequence once more.

A small `Grown` helper over the static `RectangleF.Inflate` turns all of these into expressions. The static form returns a new rectangle, so no local has to exist just to be modified. For the badge I start from an empty rectangle at `mark.First`; inflating it moves the corner back by half the badge and makes each side twice that half, which is precisely the existing arithmetic. With a badge of 20 at (50, 40), both forms give a rectangle at (40, 30) that is 20 wide and 20 high.

With that in place `Bounds` becomes a switch expression, and the combined arrow and line branch can split. Today it shares a `span` local and then immediately asks which of the two kinds it has in order to choose `grow`. Two arms, each with its own comment, say this more directly. For an arrow at stroke 4, `HeadLength` gives 24, and the box grows by 24 times 0.45, or 10.8, before and after. A line at the same stroke still grows by 2.

`Hits` gets the same treatment. The arrow and line branches both test the distance to the segment between `mark.First` and `mark.Last` against `reach`, and the arrow only adds a second chance near its tip. I put that second chance in a guarded arm first and let arrows and lines share the segment test. The two conditions were joined by an or, so evaluating the head first cannot alter the answer.

For freehand strokes I keep the distinction between one point and several. A single point has no segment, so it is still measured as a dot, and longer strokes still go through `Enumerable.Range` and `Any`, stopping at the first segment within reach. I considered returning a minimum distance to the whole path instead, which would look neater next to the other distances, but it would visit every segment on every hit. That is a cost I do not want to introduce in a readability change.

The badge arm in `Hits` must keep dividing by `2d`. The existing comment says the badge is a double and the comparison is made in double, and reusing the float half from `Bounds` could shift a pointer lying exactly on the limit. So although the two places both halve the badge, I deliberately do not merge them.

`DragHandle` has two branches that follow the same idea: some point is held, the other goes to `to`, and shift passes it through `Constrain`. Only the choice of held point and the order of the result differ. I compute `held` once, apply the constraint once, and build the points once. The order is the trap here. Dragging the first endpoint of an arrow must leave the moved point first, otherwise the arrow turns round, whereas a corner drag always puts the held corner first.

Take an arrow from (0, 0) to (100, 0) whose handle 0 is dragged to (20, 30) without shift. The present code holds (100, 0) and yields (20, 30) followed by (100, 0); the new code does the same because `dragsFirst` is true. For a rectangle with handle 0, `dragsFirst` is false, corner 2 is held and comes first, as now. I also thought about finding the opposite point through the handle array for every kind, but that would fail on a kind without handles, where the present code still falls back to the box corners. The canvas probably never asks for that, yet there is no reason to make it an error.

The last repetition is in `DistanceToOutline`. It computes how far the point lies past the nearer edge on each axis, throws the negative values away by clamping, and then recomputes the same four differences with their signs reversed for the interior. Keeping the unclamped vector as `past` makes the second calculation unnecessary: inside the box, the distance to the nearest edge is the negated larger component.

With edges at 0, 0, 100 and 50, the point (30, 10) gives `past` as (-30, -10). The present code takes the minimum of 30, 70, 10 and 40, which is 10; the new one negates the maximum of -30 and -10, also 10. For (103, 54) both take the length of (3, 4) and return 5. On an edge the new form may produce a negative zero, which compares equal to zero, so the test against `reach` in `Hits` is unaffected.

Tests should pin the results rather than the structure. I would check the bounds of an arrow, a line, a badge and a freehand stroke; hits near an arrow's tip but off its shaft; a one-point stroke; and rectangle distances inside, on and outside the edge. For drags, both ends of an arrow and one corner of a rectangle should be checked including point order, with and without shift. It is also worth asserting that every point of an arrow's outline falls inside its bounds, since that is the relation the shared constant protects. Signatures stay as they are, so the renderer and the canvas need no change.

@@ -23,6 +23,9 @@
     /// </summary>
     private const int CurveSteps = 8;
 
+    /// <summary>How far an arrow head's shoulders reach to each side of its axis, as a share of its length.</summary>
+    private const float ShoulderSpread = 0.45f;
+
     /// <summary>The length of an arrow head along its axis, for one stroke width.</summary>
     public static float HeadLength(float stroke) => stroke * 4.5f + 6;
 
@@ -48,7 +51,7 @@
         // head flares out.
         var shaft = stroke * 0.15f;
         var wings = stroke * 0.6f;
-        var shoulder = head * 0.45f;
+        var shoulder = head * ShoulderSpread;
         return
         [
             tail + across * shaft,
@@ -140,29 +143,18 @@
         : mark.Style.Metrics.Stroke);
 
     /// <summary>The rectangle a mark covers in image pixels, its stroke included.</summary>
-    public static RectangleF Bounds(Mark mark)
-    {
-        var metrics = mark.Style.Metrics;
-        switch (mark.Kind)
-        {
-            case MarkupTool.Steps:
-                var badge = (float)metrics.Badge / 2f;
-                return new RectangleF(mark.First.X - badge, mark.First.Y - badge, badge * 2, badge * 2);
-            case MarkupTool.Pencil or MarkupTool.Highlighter:
-                var run = Spread(mark.Points);
-                run.Inflate(StrokeWidth(mark) / 2, StrokeWidth(mark) / 2);
-                return run;
-            case MarkupTool.Arrow or MarkupTool.Line:
-                var span = mark.Box;
-                // A line's round ends reach half the stroke past its points;
-                // an arrow's head reaches as far as its shoulders spread.
-                var grow = mark.Kind == MarkupTool.Arrow ? HeadLength(StrokeWidth(mark)) * 0.45f : StrokeWidth(mark) / 2;
-                span.Inflate(grow, grow);
-                return span;
-            default:
-                return mark.Box;
-        }
-    }
+    public static RectangleF Bounds(Mark mark) => mark.Kind switch
+    {
+        MarkupTool.Steps => Grown(
+            new RectangleF(mark.First.X, mark.First.Y, 0, 0),
+            (float)mark.Style.Metrics.Badge / 2f),
+        MarkupTool.Pencil or MarkupTool.Highlighter => Grown(Spread(mark.Points), StrokeWidth(mark) / 2),
+        // An arrow's head reaches as far as its shoulders spread.
+        MarkupTool.Arrow => Grown(mark.Box, HeadLength(StrokeWidth(mark)) * ShoulderSpread),
+        // A line's round ends reach half the stroke past its points.
+        MarkupTool.Line => Grown(mark.Box, StrokeWidth(mark) / 2),
+        _ => mark.Box,
+    };
 
     /// <summary>Whether a pointer, in image pixels, lands on a mark.</summary>
     /// <remarks>
@@ -174,34 +166,24 @@
     public static bool Hits(Mark mark, Vector2 point)
     {
         var reach = StrokeWidth(mark) / 2 + HitTolerance;
-        switch (mark.Kind)
-        {
-            case MarkupTool.Arrow:
-                return DistanceToSegment(point, mark.First, mark.Last) <= reach
-                    || Vector2.Distance(point, mark.Last) <= HeadLength(StrokeWidth(mark));
-            case MarkupTool.Line:
-                return DistanceToSegment(point, mark.First, mark.Last) <= reach;
-            case MarkupTool.Pencil or MarkupTool.Highlighter:
-                if (mark.Points.Length == 1)
-                {
-                    // A stroke too short to hold two points is a dot wider than the pen.
-                    return Vector2.Distance(point, mark.First) <= reach;
-                }
-
-                return Enumerable.Range(0, mark.Points.Length - 1).Any(i =>
-                    DistanceToSegment(point, mark.Points[i], mark.Points[i + 1]) <= reach);
-            case MarkupTool.Rectangle:
-                return DistanceToOutline(point, mark.Box) <= reach;
-            case MarkupTool.Oval:
-                return DistanceToEllipse(point, mark.Box) <= reach;
-            case MarkupTool.Steps:
-                // Badge is a double, so the comparison is made in double.
-                return Vector2.Distance(point, mark.First) <= mark.Style.Metrics.Badge / 2d + HitTolerance;
-            default:
-                var grown = mark.Box;
-                grown.Inflate(HitTolerance, HitTolerance);
-                return grown.Contains(point.X, point.Y);
-        }
+        return mark.Kind switch
+        {
+            // An arrow is also picked anywhere within a head's length of its tip.
+            MarkupTool.Arrow when Vector2.Distance(point, mark.Last) <= HeadLength(StrokeWidth(mark)) => true,
+            MarkupTool.Arrow or MarkupTool.Line => DistanceToSegment(point, mark.First, mark.Last) <= reach,
+            // A stroke too short to hold two points is a dot wider than the pen.
+            MarkupTool.Pencil or MarkupTool.Highlighter when mark.Points.Length == 1 =>
+                Vector2.Distance(point, mark.First) <= reach,
+            MarkupTool.Pencil or MarkupTool.Highlighter =>
+                Enumerable.Range(0, mark.Points.Length - 1).Any(i =>
+                    DistanceToSegment(point, mark.Points[i], mark.Points[i + 1]) <= reach),
+            MarkupTool.Rectangle => DistanceToOutline(point, mark.Box) <= reach,
+            MarkupTool.Oval => DistanceToEllipse(point, mark.Box) <= reach,
+            // Badge is a double, so the comparison is made in double.
+            MarkupTool.Steps =>
+                Vector2.Distance(point, mark.First) <= mark.Style.Metrics.Badge / 2d + HitTolerance,
+            _ => Grown(mark.Box, HitTolerance).Contains(point.X, point.Y),
+        };
     }
 
     /// <summary>The mark a click lands on, the topmost being the last drawn.</summary>
@@ -250,19 +232,18 @@
     /// </remarks>
     public static Mark DragHandle(Mark mark, int handle, Vector2 to, bool constrained)
     {
-        if (mark.Kind is MarkupTool.Arrow or MarkupTool.Line)
-        {
-            var other = handle == 0 ? mark.Last : mark.First;
-            var moved = constrained ? Constrain(mark.Kind, other, to) : to;
-            return mark with { Points = handle == 0 ? [moved, other] : [other, moved] };
-        }
-
+        var hasEndpoints = mark.Kind is MarkupTool.Arrow or MarkupTool.Line;
+        var dragsFirst = hasEndpoints && handle == 0;
         // Corners run clockwise from top left, so index + 2 modulo 4 is always the opposite
         // corner: 0 holds 2, 1 holds 3.
-        var held = Corners(mark.Box)[(handle + 2) % 4];
-        // The box is rebuilt from whichever two corners remain, so dragging past the held corner
-        // flips the shape without going negative.
-        return mark with { Points = [held, constrained ? Constrain(mark.Kind, held, to) : to] };
+        var held = hasEndpoints
+            ? (dragsFirst ? mark.Last : mark.First)
+            : Corners(mark.Box)[(handle + 2) % 4];
+        var moved = constrained ? Constrain(mark.Kind, held, to) : to;
+        // Endpoints keep their order, so an arrow never turns round. A box is rebuilt from
+        // whichever two corners remain, so dragging past the held corner flips the shape without
+        // going negative.
+        return mark with { Points = dragsFirst ? [moved, held] : [held, moved] };
     }
 
     /// <summary>The distance from a point to the nearest part of a segment.</summary>
@@ -293,6 +274,9 @@
         new Vector2(box.Left, box.Bottom),
     ];
 
+    /// <summary>A box grown by the same amount on all four sides.</summary>
+    private static RectangleF Grown(RectangleF box, float by) => RectangleF.Inflate(box, by, by);
+
     /// <summary>The area a freehand stroke's points span.</summary>
     private static RectangleF Spread(IEnumerable<Vector2> points)
     {
@@ -311,20 +295,13 @@
     /// <summary>The distance from a point to a rectangle's outline, for the shapes drawn hollow.</summary>
     private static float DistanceToOutline(Vector2 point, RectangleF box)
     {
-        var outside = Vector2.Max(new Vector2(box.Left, box.Top) - point, point - new Vector2(box.Right, box.Bottom));
-        outside = Vector2.Max(outside, Vector2.Zero);
+        // How far the point lies past the nearer edge on each axis, negative between the two edges.
+        var past = Vector2.Max(new Vector2(box.Left, box.Top) - point, point - new Vector2(box.Right, box.Bottom));
+        var outside = Vector2.Max(past, Vector2.Zero);
         // Outside the box, the length of the per-axis overshoot gives the distance to the nearest
-        // edge or corner.
-        if (outside != Vector2.Zero)
-        {
-            return outside.Length();
-        }
-
-        // Inside, the nearest of the four edges is the distance, so the interior is never a hit
-        // beyond the tolerance.
-        return MathF.Min(
-            MathF.Min(point.X - box.Left, box.Right - point.X),
-            MathF.Min(point.Y - box.Top, box.Bottom - point.Y));
+        // edge or corner. Inside, the nearest of the four edges is the distance, so the interior is
+        // never a hit beyond the tolerance.
+        return outside != Vector2.Zero ? outside.Length() : -MathF.Max(past.X, past.Y);
     }
 
     /// <summary>The distance from a point to an ellipse's outline, taken by its value at that point.</summary>
